The Hi-Potion selling test writes out the same confirmed sale three times, repeating the amount by hand in the button label, the confirm label and the sold message. One slip could leave a step checking mismatched amounts. State each amount once per sale, keeping every check and wait as it is.

Each of the three sales clicks SellBtn by its label, clicks the button of the same label in InvConfirmModal, and waits up to 30 seconds for the sold message. Only the amount and the description of the wait differ, yet the amount is typed three times per sale. These strings have to agree for the step to mean anything, and nothing ties them together: someone who changes the seeded stock must edit up to six of these literals correctly, those of the half and all sales. A change to the confirm flow would likewise have to be made in three places.

I put the sequence in a static helper next to ClickIn, taking the world, the count and the wait's description. The quantity chip stays in the test. The first sale comes right after a cancelled confirm and does not click a chip at that point, so a helper that also picked the chip would add a click there. Leaving QChip_HALF and QChip_ALL in the test also keeps visible what it is about: which chip leads to which amount. I pass the description in because "one sold", "half sold" and "the rest sold" say which step timed out, and a text built from the count would lose that. A loop over chips and counts would run into the same odd first step.

For the half sale, the present lines look for "SELL 2" in SellBtn, "SELL 2" in InvConfirmModal and then "Sold 2× Hi-Potion". With a count of 2 the helper builds exactly those three strings, in that order, with the same 30 second limit. For the last sale a count of 3 gives "SELL 3" twice and "Sold 3× Hi-Potion". The multiplication sign in the message has to be kept as it is, since a plain x would be a different text.

The item name stays fixed in the helper, and its name says so; a parameter for it would have only one value here. The check that six remain after cancelling and the check for zero at the end stay in the test, so it pins down what it did before. A failure inside a sale is now raised from the helper, but the wait's description and ClickIn's own message, which includes the label, still identify the step.

@@ -127,6 +127,15 @@
         world.Seconds(0.1f);
     }
 
+    // Sells the amount already chosen on the quantity chips, through the confirm modal: the sell button,
+    // the modal and the closing message must all name the same count.
+    static void SellHiPotions(World world, int count, string what)
+    {
+        ClickIn(world, "SellBtn", $"SELL {count}");
+        ClickIn(world, "InvConfirmModal", $"SELL {count}");
+        world.Until(() => world.Shows($"Sold {count}× Hi-Potion"), 30f, what);
+    }
+
     /// <summary>
     /// A Debug.LogError after sign-in must reach report-crash with the breadcrumbs: scene, "menu"
     /// state, the last server call and its status, and the wallet.
@@ -205,19 +214,13 @@
         ClickIn(world, "InvConfirmModal", "CANCEL");
         world.Seconds(1f);
         Assert.Equal(6, InventoryManager.Instance.GetInventoryCount(ShopItemType.HiPotion));
-        ClickIn(world, "SellBtn", "SELL 1");
-        ClickIn(world, "InvConfirmModal", "SELL 1");
-        world.Until(() => world.Shows("Sold 1× Hi-Potion"), 30f, "one sold");
+        SellHiPotions(world, 1, "one sold");
 
         ClickIn(world, "QChip_HALF");
-        ClickIn(world, "SellBtn", "SELL 2");
-        ClickIn(world, "InvConfirmModal", "SELL 2");
-        world.Until(() => world.Shows("Sold 2× Hi-Potion"), 30f, "half sold");
+        SellHiPotions(world, 2, "half sold");
 
         ClickIn(world, "QChip_ALL");
-        ClickIn(world, "SellBtn", "SELL 3");
-        ClickIn(world, "InvConfirmModal", "SELL 3");
-        world.Until(() => world.Shows("Sold 3× Hi-Potion"), 30f, "the rest sold");
+        SellHiPotions(world, 3, "the rest sold");
         Assert.Equal(0, InventoryManager.Instance.GetInventoryCount(ShopItemType.HiPotion));
         // Each Hi-Potion sold adds 900 MC to a 5,000 balance, so 6 sold give 10,400, and the
         // server's balance must agree.
